The brush's update loop is hard to follow because the same decisions are scattered across it. Ending the stroke and hiding the ring is written out twice, once when the brush is disabled and once when it goes inactive. Closing the stroke is spread over three separate tool branches. The paint tool's white ring is set in two places that have to agree. The per-frame logic should read as one clear path: when a stroke stays open, what each tool does, and what colour its ring shows. Nothing the player sees or does should change.

Today `OnDisable` ends any open stroke on the terrain and clears the global brush colour. The inactive branch at the top of `Update` does the same two steps, and then also marks the trigger as held and returns. The two copies have to stay in step. If anything more is ever needed to put the brush away, one copy will get it and the other will not. A small private helper that ends the stroke and clears the ring colour gives both places one definition. Only `Update` goes on to set `m_WasHeld = true`. That line stays where it is, because `OnDisable` does not touch it today and I don't want to change that.

The second tangle is in how strokes close. The water branch calls `terrain.EndStroke()` first, with a comment saying the water tool never strokes. The `else if (!pull)` branch calls it again. Only the `else if (hit)` branch applies a shaping tool. So a stroke closes whenever the tool is Water or the trigger is not held. It is applied when the tool is not Water, the trigger is held and the ray hits. Written that way, stroke handling becomes one if/else ahead of the colour and ring logic. The water block is then left with only what is specific to water: the drain check, the once-per-press add or remove, the drain colour and the fixed `waterRing`.

Ordering matters here. In the present code, the water tool's `EndStroke` runs before `RemoveWater` or `AddWater`. Putting the stroke decision ahead of the water block keeps that order. `ToolColor` and the ring radius are pure reads, so computing them after `Apply` instead of before it changes nothing.

One case needs care. When the tool is a shaping tool, the trigger is held and the ray misses, the current code neither applies nor ends the stroke, so the stroke stays open across a brief miss. My condition keeps this as it is: it only ends the stroke for Water or `!pull`. Folding the miss into the "end" side would look tidier, but it would break strokes whenever the ray skims off the terrain for a frame.

The third duplication is the paint colour. `ToolColor` has no Paint case, so Paint already falls to `default` and gets `Color.white`. The later `if (tool == TerrainTool.Paint) color = Color.white;` then sets the same value again. I could delete the override and rely on the default. That would leave the white ring as an accident of `default`, and it would be lost the moment someone gave Paint a real colour. So I put an explicit Paint case in `ToolColor` and drop the override. The colour lives where every other tool's colour lives, and `ToolColor(TerrainTool.Paint)` still returns white for any other caller.

Two examples. First, tool Pull, trigger held, ray hitting. Before and after, `Apply` runs with the capped delta, the ring is (0.45, 0.85, 1) with alpha 1, and `w` is `radius`. Second, tool Paint, trigger released, ray hitting. Before: `EndStroke` runs from the `!pull` branch, the colour is white from `default`, then white again from the override, alpha 0.75. After: `EndStroke` runs from the merged condition and the colour comes from the explicit Paint case, still white with alpha 0.75. For Water with a fresh press on dry ground, both versions end the stroke, call `AddWater` and report the result through `ShowWaterResult`, with a ring of `waterRing`.

I considered folding the drain colour into `ToolColor` too. It depends on the hit point and the terrain's water, not on the tool alone, so it belongs in the water block. I also left `m_WasHeld`, the hand search and the shader writes at the end untouched. They are not duplicated.

A test should fix the per-frame behaviour across tool and input combinations. `EndStroke` is called for Water regardless of the trigger, and for any tool with the trigger released. `Apply` is called only for a non-Water tool with the trigger held and a hit. A held trigger with a miss calls neither for a non-Water tool. The ring colour for every tool matches what `ToolColor` returns, apart from the drain colour on water. Disabling the component still ends the stroke and clears `_TerrainBrushColor`. The panel only uses `tool`, `paint`, `water`, `radius`, `radiusRange`, `strength`, `terrain` and `ride`, and calls `ToolName`, so none of its uses are affected.

@@ -42,6 +42,8 @@
                 case TerrainTool.FlattenSurface: return new Color(0.85f, 0.6f, 1f);
                 case TerrainTool.Smooth: return new Color(0.55f, 1f, 0.6f);
                 case TerrainTool.Water: return new Color(0.3f, 0.6f, 1f);
+                // Paint shows a plain white ring, whatever ground type it lays down.
+                case TerrainTool.Paint: return Color.white;
                 default: return Color.white;
             }
         }
@@ -76,6 +78,12 @@
         public float waterRing = 0.25f;
 
         void OnDisable()
+        {
+            HideBrush();
+        }
+
+        // Ends any open stroke and hides the ring on the ground.
+        void HideBrush()
         {
             if (terrain != null) terrain.EndStroke();
             Shader.SetGlobalColor(k_BrushColorId, Color.clear);
@@ -121,8 +129,7 @@
             // coming back needs a fresh press.
             if (!active || m_Hand == null || !m_Hand.isActiveAndEnabled)
             {
-                if (terrain != null) terrain.EndStroke();
-                Shader.SetGlobalColor(k_BrushColorId, Color.clear);
+                HideBrush();
                 m_WasHeld = true;
                 return;
             }
@@ -144,13 +151,25 @@
             bool pressed = pull && !m_WasHeld;
             m_WasHeld = pull;
 
+            // Only a shaping tool with the trigger held keeps a stroke open. The water tool never
+            // strokes; it acts once per press, so any open stroke is closed before it acts. A held
+            // trigger whose ray misses leaves the stroke open.
+            if (tool == TerrainTool.Water || !pull)
+            {
+                terrain.EndStroke();
+            }
+            else if (hit)
+            {
+                // The frame time is capped at 0.05 s so a long hitch does not apply a large step
+                // of the tool in one frame.
+                terrain.Apply(tool, point, radius, strength, paint,
+                    Mathf.Min(Time.unscaledDeltaTime, 0.05f));
+            }
+
             var color = ToolColor(tool);
             float ring = radius;
             if (tool == TerrainTool.Water)
             {
-                // The water tool never strokes; it acts once per press, so any open stroke is
-                // closed first.
-                terrain.EndStroke();
                 // Pointing at a hole's water drains it; anywhere else tries to fill.
                 bool drain = hit && terrain.IsUnderWater(point);
                 if (pressed && hit)
@@ -162,19 +181,7 @@
                 if (drain) color = k_DrainColor;
                 ring = waterRing;
             }
-            else if (!pull)
-            {
-                terrain.EndStroke();
-            }
-            else if (hit)
-            {
-                // The frame time is capped at 0.05 s so a long hitch does not apply a large step
-                // of the tool in one frame.
-                terrain.Apply(tool, point, radius, strength, paint,
-                    Mathf.Min(Time.unscaledDeltaTime, 0.05f));
-            }
-
-            if (tool == TerrainTool.Paint) color = Color.white;
+
             // Solid while the trigger is held, fainter while only aiming, and invisible when the
             // ray misses the ground.
             color.a = hit ? (pull ? 1f : 0.75f) : 0f;
